Every command in the serial interface ends with parsing one reply line, and that parsing allocates more than it needs to. Each echo check copies the front of the reply into a new string just to compare it. Successful writes and actions also copy out the ">OK" status. Reading a device property copies part of the command as well, and each upstream signal read formats the enum name twice. The adapter polls signals in a loop, so this churn repeats on every poll. Reply checks should compare in place and copy only the value or the error text they hand on. Results and exceptions must stay exactly as they are.

Most public operations here follow the same pattern. It builds a command string, sends it with TransmitData, reads one line with ReceiveData, and then checks that the reply starts with the echoed command. The check is written as `response.Substring( 0, X.Length ) != X`, so each call allocates a copy of the reply's prefix only to compare it and throw it away. The write-style methods then take `response.Substring( command.Length )` and compare that against ">OK", which allocates again even when the status is fine. That is the common case, and the copy is only needed when it goes to HandleError.

The read methods add more. ReadDeviceProperty compares `response.Substring( 0, endOfCommandLength )` with `propertyReadCommand.Substring( 0, endOfCommandLength )`, which builds two throwaway strings on its error path. ReadUpstreamSignal calls `signal.ToString()` twice to build its read and write commands. On an enum that means two reflection-backed name lookups for the same value. The adapter reads its upstream signals one by one in a loop, so this is the path that runs most often. Each poll currently produces several short-lived strings that carry no information.

What I want is a single in-place prefix test and a single status check. `string.CompareOrdinal( strA, indexA, strB, indexB, length )` compares ranges of two strings without copying either one. The existing `!=` and `==` on strings are ordinal, so the result of the comparison matches exactly.

The main trap is short replies. Today a reply shorter than the command makes `Substring( 0, length )` throw ArgumentOutOfRangeException, with parameter name "length". CompareOrdinal does not throw in that case. It clamps to the available characters and reports the strings as unequal, which would turn that failure into InvalidResponseException. That is a change callers could notice, and the task is only about cost. So the new helper, which I call EchoMatches, checks `response.Length < length` first and throws `new ArgumentOutOfRangeException( "length" )`. That is the same exception type and parameter name the Substring raised. Only then does it compare ordinally. The `length` argument is never larger than the command it is compared against, so the command side cannot go out of range.

For the write-style replies I add CheckStatusReply. It is used by PerformAction, WriteBroadcastProperty, WriteDeviceProperty and WriteUpstreamSignal. The last three of those contain an identical nine-line tail, and PerformAction has the same tail with `actionCommand`. CheckStatusReply throws InvalidResponseException when the echo does not match. Otherwise it accepts the reply only when `response.Length == command.Length + STATUS_OK.Length` and the characters at `command.Length` equal ">OK". In every other case it calls `HandleError( response.Substring( command.Length ) )`. That is the old logic rearranged: the old code took the remainder and compared it with ">OK", and a remainder equals ">OK" exactly when the length matches and the characters match. HandleError always throws, so nothing continues past it, as before. CheckStatusReply has to be an instance method because HandleError is one. ">OK" becomes a `STATUS_OK` field next to LOG_FILENAME, following that field's `private static readonly string` style, so the length and the text come from one place.

An example makes the difference concrete. PerformAction with address 3 and action 40 sends "3A40". For the reply "3A40>OK" the old code allocates "3A40" for the echo check and ">OK" for the status. The new code compares "3A40" in place, checks that the length is 7, which is 4 + 3, compares ">OK" at index 4 in place, and returns without allocating. For the reply "3A40>Error2" the new code copies ">Error2" out and passes it to HandleError, which throws InvalidPropertyException, the same as before. For a truncated reply "3A" the old code threw ArgumentOutOfRangeException from Substring, and the new code throws the same exception type from EchoMatches.

In ReadAdapterProperty and ReadUpstreamSignal both comparisons go through EchoMatches. The read and write commands have the same length, since they differ only in "?" versus "=". If the first check passes the length test, the second cannot fail it. The value at the end is still `response.Substring( propertyWriteCommand.Length )`, which is the one copy the caller actually needs. ReadUpstreamSignal formats `signal.ToString()` once into a local and uses it for both commands. Those are the same strings as before, built with one name lookup instead of two.

ReadDeviceProperty keeps its odd matching rule exactly. Device errors are matched against the read command without its trailing "?", and the text from `endOfCommandLength` onward goes to HandleError. EchoMatches takes a length, so I pass `propertyReadCommand` with `endOfCommandLength` and compare only those leading characters, with no Substring of the command at all. Take address 3, property 7 and the reply "3P7=12". The old code allocates "3P7=" and then "12". The new code allocates only "12". For the reply "3P7>Error2", the old code allocated "3P7>", then "3P7" twice, then ">Error2". The new code allocates only ">Error2", and HandleError still throws InvalidPropertyException. By the time the second check runs, the reply is at least as long as the write command, so the shorter length cannot trigger the range exception.

I do not turn the reads into CheckStatusReply calls. Their success path returns a value instead of ">OK", and their error echo differs between the adapter and the device. Forcing them into one shape would blur the differences the comments document.

I considered deriving the write command from the read command, or building an address-and-property prefix once and appending "?" or "=". That would touch CreateReadPropertyCommand and CreateWritePropertyCommand and their address-formatting conventions for a gain of one short concatenation. The reply-side copies are the larger and more repeated cost, so I keep command building as it is, apart from the double enum lookup.

WriteModeSwitch compares the whole trimmed reply against "> ok" with no Substring, so it already does no extra copying and stays unchanged. The Trim calls in the read methods also stay. They are part of the accepted reply shape, and they return the same instance when there is nothing to trim.

The comments need care. PerformAction's note that the reply must start with the echo and the status follows it is still true and now sits over the CheckStatusReply call. WriteBroadcastProperty's note that an untrimmed reply with trailing whitespace fails the ">OK" check is still accurate. ">OK " has length 4, so the length test fails, HandleError receives ">OK ", and it throws InvalidResponseException as before. ReadAdapterProperty's comment gains a sentence saying the echo is compared in place. The new helpers document why the short-reply exception is raised deliberately, so that nobody later "simplifies" it into a plain return false.

Tests should pin down that nothing a caller sees has changed. Those tests should drive the methods through a stand-in port. A good reply to each write method returns normally. Each of ">Error2", ">Error3" and ">Error9" after the echo raises InvalidPropertyException, WriteToReadonlyPropertyException and DeviceTimeoutException respectively. Unknown text, a missing echo, and ">OK" followed by a space all raise InvalidResponseException. A reply shorter than the command raises ArgumentOutOfRangeException. A ReadDeviceProperty reply "3P7>Error2" still maps to InvalidPropertyException. ReadUpstreamSignal still parses "=1" as true and "=0" as false.

@@ -22,6 +22,7 @@
 
     public class SerialInterface {
         private static readonly string LOG_FILENAME = "log.txt";
+        private static readonly string STATUS_OK = ">OK";
 
         public event Event Connected;
         public event Event Disconnected;
@@ -87,6 +88,36 @@
             IsConnected = true;
         }
 
+        /// <summary>
+        /// Checks that the first length characters of a reply equal those of command, comparing
+        /// in place instead of copying the reply. A reply shorter than length throws the same
+        /// ArgumentOutOfRangeException that taking a Substring of it would.
+        /// </summary>
+        private static bool EchoMatches( string response, string command, int length ) {
+            if ( response.Length < length ) {
+                throw new ArgumentOutOfRangeException( "length" );
+            }
+
+            return string.CompareOrdinal( response, 0, command, 0, length ) == 0;
+        }
+
+        /// <summary>
+        /// Validates a reply made of the echoed command followed by a status, as in "3A40>OK".
+        /// Only a failing status is copied out of the reply, and HandleError then throws.
+        /// </summary>
+        private void CheckStatusReply( string command, string response ) {
+            if ( !EchoMatches( response, command, command.Length ) ) {
+                throw new InvalidResponseException();
+            }
+
+            if ( response.Length == command.Length + STATUS_OK.Length
+                && string.CompareOrdinal( response, command.Length, STATUS_OK, 0, STATUS_OK.Length ) == 0 ) {
+                return;
+            }
+
+            HandleError( response.Substring( command.Length ) );
+        }
+
         private string CreateActionCommand( string address, byte property ) {
             // Address 3 with action 40 gives "3A40".
             return address + "A" + property.ToString();
@@ -148,15 +179,7 @@
 
             // The reply must start with the echoed command, as in "3A40>OK"; the text after the
             // echo is the status.
-            if ( response.Substring( 0, actionCommand.Length ) != actionCommand ) {
-                throw new InvalidResponseException();
-            }
-
-            string responseValue = response.Substring( actionCommand.Length );
-
-            if ( responseValue != ">OK" ) {
-                HandleError( responseValue );
-            }
+            CheckStatusReply( actionCommand, response );
         }
 
         public string ReadAdapterProperty( byte property ) {
@@ -169,10 +192,11 @@
 
             // A good reply is "$P7=value". Otherwise, if the reply echoes the full read command,
             // as in "$P7?" followed by an error, the rest goes to HandleError, which throws; any
-            // other shape gives InvalidResponseException.
-            if ( response.Substring( 0, propertyWriteCommand.Length ) != propertyWriteCommand ) {
-
-                if ( response.Substring( 0, propertyReadCommand.Length ) == propertyReadCommand ) {
+            // other shape gives InvalidResponseException. The echo is compared in place, so only
+            // the value or the error text is copied out of the reply.
+            if ( !EchoMatches( response, propertyWriteCommand, propertyWriteCommand.Length ) ) {
+
+                if ( EchoMatches( response, propertyReadCommand, propertyReadCommand.Length ) ) {
                     HandleError( response.Substring( propertyReadCommand.Length ) );
                 }
 
@@ -190,12 +214,12 @@
 
             string response = ReceiveData().Trim();
 
-            if ( response.Substring( 0, propertyWriteCommand.Length ) != propertyWriteCommand ) {
+            if ( !EchoMatches( response, propertyWriteCommand, propertyWriteCommand.Length ) ) {
                 // Device error replies are matched against the read command without its "?". For
                 // "3P7?", a reply starting "3P7" passes the text after those three characters to
                 // HandleError.
                 int endOfCommandLength = propertyReadCommand.Length - 1;
-                if ( response.Substring( 0, endOfCommandLength ) == propertyReadCommand.Substring( 0, endOfCommandLength ) ) {
+                if ( EchoMatches( response, propertyReadCommand, endOfCommandLength ) ) {
                     HandleError( response.Substring( endOfCommandLength ) );
                 }
 
@@ -207,16 +231,18 @@
         }
 
         public bool ReadUpstreamSignal( Signal signal ) {
-            string propertyReadCommand = "$U" + signal.ToString() + "?";
-            string propertyWriteCommand = "$U" + signal.ToString() + "=";
+            // The enum name is formatted once and shared by both forms of the command.
+            string signalName = signal.ToString();
+            string propertyReadCommand = "$U" + signalName + "?";
+            string propertyWriteCommand = "$U" + signalName + "=";
 
             TransmitData( propertyReadCommand );
 
             string response = ReceiveData().Trim();
 
-            if ( response.Substring( 0, propertyWriteCommand.Length ) != propertyWriteCommand ) {
-
-                if ( response.Substring( 0, propertyReadCommand.Length ) == propertyReadCommand ) {
+            if ( !EchoMatches( response, propertyWriteCommand, propertyWriteCommand.Length ) ) {
+
+                if ( EchoMatches( response, propertyReadCommand, propertyReadCommand.Length ) ) {
                     HandleError( response.Substring( propertyReadCommand.Length ) );
                 }
 
@@ -269,15 +295,7 @@
             // fails the ">OK" check.
             string response = ReceiveData();
 
-            if ( response.Substring( 0, command.Length ) != command ) {
-                throw new InvalidResponseException();
-            }
-
-            string responseValue = response.Substring( command.Length );
-
-            if ( responseValue != ">OK" ) {
-                HandleError( responseValue );
-            }
+            CheckStatusReply( command, response );
         }
 
         public void WriteDeviceProperty( byte address, byte property, string value ) {
@@ -288,15 +306,7 @@
 
             string response = ReceiveData();
 
-            if ( response.Substring( 0, command.Length ) != command ) {
-                throw new InvalidResponseException();
-            }
-
-            string responseValue = response.Substring( command.Length );
-
-            if ( responseValue != ">OK" ) {
-                HandleError( responseValue );
-            }
+            CheckStatusReply( command, response );
         }
 
         public void WriteModeSwitch() {
@@ -319,15 +329,7 @@
 
             string response = ReceiveData();
 
-            if ( response.Substring( 0, command.Length ) != command ) {
-                throw new InvalidResponseException();
-            }
-
-            string responseValue = response.Substring( command.Length );
-
-            if ( responseValue != ">OK" ) {
-                HandleError( responseValue );
-            }
+            CheckStatusReply( command, response );
         }
     }
 }
